The maximum range of motion is an all-time record: one good test from months ago keeps it high forever. Reports and exercise tuning need the best range reached over a recent window of days, the same way the median can already be limited.

Today `SetROM` folds every new test into `m_pelvisMaxROM` and `m_torsoMaxROM`, and `GetSensorROMMax` simply returns one of those two running records. There is no way to ask for the extremes of, say, the last week. `GetSensorROMMedian` already takes a `numDays` argument and skips history entries older than that. So the history holds everything a windowed maximum needs, but nothing computes it.

I will add a second `GetSensorROMMax` overload that takes `numDays` and walks `m_romHistory`. It applies the same per-axis `Mathf.Max` and `Mathf.Min` folding that `SetROM` uses, starting from a fresh `RangeOfMotion`. I prefer this to storing more running records: a record per window cannot shrink as tests age out, and the history already has timestamps. The one-argument overload keeps returning the stored all-time object, so existing callers are unaffected. To keep the median and the new maximum in agreement about which tests count, I move the age check into a small private static helper, `IsWithinDays`, and the median loop calls it too. The helper returns `(numDays <= 0) || (TotalDays <= numDays)`. That is exactly the negation of the current skip condition `(numDays > 0) && (TotalDays > numDays)`, so the median's results do not change.

Take two tests with pelvis max X of 40 (30 days ago) and 25 (today). Today `GetSensorROMMax(Pelvis)` gives 40, and that does not change. The new overload with `numDays` 7 gives 25, and with `numDays` 0 it gives 40 again. Because the fold starts at zero, the new overload behaves like the all-time record: a max never reports below 0 and a min never above 0. A window with no tests yields all zeros, which matches the median's (0, 0) for an empty window. Unlike the stored record, the returned object is freshly built, so a caller changing it does not touch saved state.

A test should pin down the 40/25 case at 7 days and at 0 days, the empty window, and that the median's filtering is unchanged.

@@ -202,6 +202,40 @@
         }
 
         /// <summary>
+        /// Gets the max sensor ROM over the tests of the last numDays days, or over all tests if numDays is 0 or less.
+        /// </summary>
+        public RangeOfMotion GetSensorROMMax(ExerciseManager.SensorType sensorType, int numDays)
+        {
+            RangeOfMotion result = new RangeOfMotion();
+            DateTime timeNow = DateTime.Now;
+            foreach (SaveProfileROMHistoryInfo entry in m_romHistory)
+            {
+                if (!IsWithinDays(entry, timeNow, numDays))
+                {
+                    continue; // skip
+                }
+
+                RangeOfMotion rom = sensorType == ExerciseManager.SensorType.Pelvis ? entry.m_pelvisROM : entry.m_torsoROM;
+                for (int indexAxis = 0; indexAxis <= 2; ++indexAxis)
+                {
+                    result.m_maxAngles[indexAxis] = Mathf.Max(rom.m_maxAngles[indexAxis], result.m_maxAngles[indexAxis]);
+                    result.m_minAngles[indexAxis] = Mathf.Min(rom.m_minAngles[indexAxis], result.m_minAngles[indexAxis]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Whether a history entry lies within the last numDays days. A numDays of 0 or less accepts every entry.
+        /// </summary>
+        private static bool IsWithinDays(SaveProfileROMHistoryInfo entry, DateTime timeNow, int numDays)
+        {
+            TimeSpan timeDifference = timeNow - entry.m_timeStamp;
+            return (numDays <= 0) || (timeDifference.TotalDays <= numDays);
+        }
+
+        /// <summary>
         /// Gets the ROM median.
         /// </summary>
         public Vector2 GetSensorROMMedian(ExerciseManager.SensorType sensorType, ExerciseManager.SensorAxisType sensorAxis, int numDays)
@@ -211,8 +245,7 @@
             DateTime timeNow = DateTime.Now;
             foreach (SaveProfileROMHistoryInfo entry in m_romHistory)
             {
-                TimeSpan timeDifference = timeNow - entry.m_timeStamp;
-                if ((numDays > 0) && (timeDifference.TotalDays > numDays))
+                if (!IsWithinDays(entry, timeNow, numDays))
                 {
                     continue; // skip
                 }
